In the unit table, a row that inherits from a parent can drop an inherited ability or descriptor by writing null in its cell, but it has no way to drop an inherited sub name, foil portrait or minigame style. A blank cell keeps the parent's value, and writing null stores the word itself as the text. Let null, in any letter case, empty those three columns as well, so that a variant can go without them and need not repeat the rest of its parent's row. Blank cells, ordinary text, and ability and descriptor cells should behave as they do now.

The table supports inheritance: a row that names a parent starts from a copy of the parent's data, and a blank cell means "keep what was inherited". That makes blank useless as a way to say "nothing here". The ability and descriptor loops already solve this for their own columns, because a cell whose lowercased text equals "null" sets the slot to null. The text columns have no such escape. The code for subName, foilPortrait and minigameStyle checks only that the cell is non-empty and then assigns it as it stands.

Take a parent with subName "Frostborn" and a child that should have no sub name. With a blank cell the child keeps "Frostborn". With "null" in the cell, the present assignment sets StrSubName to the four-letter word "null", which would probably end up in front of a player. Under the new lines the same cell gives an empty string, and a blank cell still gives "Frostborn". Likewise "NULL" under foilPortrait now puts "NULL" into FoilPortraitName as if it were a sprite name, and afterwards it leaves that field empty.

I reuse the word the table already understands and do not invent a second marker such as a dash. Whoever fills in the sheet already writes null to clear an ability, so the same word should work one column over. The comparison moves into one small helper, isClearMarker, which both loops and the text columns call, so the marker cannot drift apart between them. It keeps the exact lowercase comparison the loops use today, so their results do not move.

The loops differ on whitespace, and I want to leave that difference alone. Descriptors are trimmed before the check and abilities are not, so "null " with a trailing space is stored as an ability today. If the shared helper trimmed, that result would change without anyone asking for it. The helper therefore compares what it is given, and each caller decides about trimming. For the text columns I trim for the check only: a stray space after null clearly still means null, while ordinary text such as "Frostborn " is returned with its space, as now.

The cleared value is an empty string and not null. The ability slots can hold null because blank slots are skipped when the lists are built, but these fields go straight onto the unit, and an empty string is less likely to trip code that measures or concatenates it. The default that UnitMetaData gives these fields may be something else, so I still have to check that readers of MinigameStyle and FoilPortraitName treat empty as "none". A reader that tests only for null would need attention, though the literal word "null" serves it no better today.

I limit this to the three columns that look optional. The portrait assignment sits between them and stays literal, and so does the display name. A unit without either is probably a mistake in the table, and a unit whose display name really is "Null" should keep it. The cost is that a sub name, foil portrait or minigame style can no longer be the bare word null; I accept that, since the same holds for abilities and descriptors already.

DataLibrary walks the list that ParseUnits returns, and neither the signature nor the kind of list changes, so it needs nothing. The only units that come out differently are those with null in one of the three columns, and those that inherit that cell's value from such a row. A row without a parent can use the word too, and then simply gets an empty field. The summary at the top of the file should state the rule, since it is where the meaning of blank cells is explained.

A test should use a parent with all three texts set and two children, one with blanks and one with null in mixed case and with a trailing space. It should pin inherited values for the first and empty strings for the second. It should also check that the parent's own texts are untouched, that "null" under portrait stays literal, that "Nullblade" as a sub name survives whole, and that an ability cell reading "null " is still stored as text.

@@ -3,8 +3,10 @@
  * and is mapped to column indexes, and the second row is skipped. Each later row becomes one unit
  * whose cells are read by column name through getValue. A row may name an earlier row as its
  * parent: it then starts from a copy of the parent's data, and its blank cells keep the inherited
- * values. Ability and descriptor columns are held per slot in a temporary record, so inherited
- * slots can be overridden or cleared before they are flattened into the unit's lists.
+ * values. The word null, in any letter case, drops an inherited value instead: it empties the
+ * subName, foilPortrait and minigameStyle columns and clears ability and descriptor slots. Ability
+ * and descriptor columns are held per slot in a temporary record, so inherited slots can be
+ * overridden or cleared before they are flattened into the unit's lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -220,7 +222,7 @@
                     string ability = getValue(KeyAbility + (aIdx + 1), keyMap, values);
                     if (!string.IsNullOrEmpty(ability))
                     {
-                        if (ability.ToLower().Equals("null"))
+                        if (isClearMarker(ability))
                         {
                             tempInfo.Abilities[aIdx] = null;
                         }
@@ -239,7 +241,7 @@
                         // Descriptors are trimmed before the null check and before storing;
                         // abilities are not.
                         string desc = descriptor.Trim();
-                        if (desc.ToLower().Equals("null"))
+                        if (isClearMarker(desc))
                         {
                             tempInfo.Descriptors[aIdx] = null;
                         }
@@ -267,7 +269,9 @@
                 }
                 if (!string.IsNullOrEmpty(subName))
                 {
-                    metaData.StrSubName = subName;
+                    // subName, foilPortrait and minigameStyle are optional, so null empties them.
+                    // displayName and portrait are always taken literally.
+                    metaData.StrSubName = parseOptionalText(subName);
                 }
                 if (!string.IsNullOrEmpty(portrait))
                 {
@@ -275,11 +279,11 @@
                 }
                 if (!string.IsNullOrEmpty(foilPortrait))
                 {
-                    metaData.FoilPortraitName = foilPortrait;
+                    metaData.FoilPortraitName = parseOptionalText(foilPortrait);
                 }
                 if (!string.IsNullOrEmpty(minigameStyle))
                 {
-                    metaData.MinigameStyle = minigameStyle;
+                    metaData.MinigameStyle = parseOptionalText(minigameStyle);
                 }
                 if (!string.IsNullOrEmpty(type))
                 {
@@ -437,6 +441,28 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// True when a cell holds the word null in any letter case, which clears an inherited value.
+    /// The text is compared as given, so callers that tolerate stray spaces trim it first.
+    /// </summary>
+    private static bool isClearMarker(string value)
+    {
+        return value.ToLower().Equals("null");
+    }
+
+    /// <summary>
+    /// Returns an empty string for the clear marker, ignoring spaces around it. Any other text is
+    /// returned unchanged, including its spaces.
+    /// </summary>
+    private static string parseOptionalText(string value)
+    {
+        if (isClearMarker(value.Trim()))
+        {
+            return string.Empty;
+        }
+        return value;
+    }
+
     private static DamageType parseType(string value, DamageType defaultValue)
     {
         return GameUtil.ParseEnum<DamageType>(value, defaultValue);
